When a 1_3_56 design is opened in a project that already has a detonator or explosive of the same name but different values, the design's entry is silently dropped and the project's one stands in, so delays, energies and costs can be wrong. Keep such entries under a suffixed name, and make the design's charge rules, boreholes, hole decks and connections use them. Entries that agree, colour aside for detonators, should be reused, also when a design is loaded again. A name listed twice in one design counts once, first entry winning.

The merge of detonators and explosives has two halves that contradict each other. The outer test lets an incoming entry through only when no catalogue entry has its name. Inside that test sits a loop that looks for a catalogue entry with the same name and appends "(2)", "(3)" and so on. Since the outer test has just established that there is none, the loop always finds the name free on its first pass. The suffix is dead code, and a clash is handled by ignoring the incoming entry.

That matters because a name does not pin down the values. Say the project holds a detonator "X" with a TimeInhole of 475 and the design brings its own "X" with 500. Under the present lines the outer test is false, nothing is added, no replacedName is stored, and every later lookup of "X" lands on the 475 entry. No message says so. The same happens to an explosive whose Density or Rws differs.

With the new lines the same input gives a different outcome. The incoming "X" is built first, then compared with the catalogue's "X". They share a name but differ in TimeInhole, so "X" counts as taken, "X(2)" is tried and found free, and the 500 entry is added as "X(2)". The mapping from "X" to "X(2)" is stored, and the existing "X" in the project is left alone.

Simply dropping the outer test would revive the suffix loop, but it would go too far the other way. Opening a design whose "X" is identical to the project's "X" would then add a needless "X(2)", and opening it again would add "X(3)". So the decision has to rest on values as well as names: an entry that agrees is reused, and only one that differs is a clash.

Applying that rule to each candidate name, not just the first, is what makes repeated loads settle. In the example, a second load of the same design finds "X" taken by a differing entry, then finds "X(2)" taken by an entry that agrees, and stops there. The name "X(2)" is already in the catalogue, so nothing is added, and the mapping again points from "X" to "X(2)". I express this as a small search that takes a predicate, so detonators and explosives share the suffix scheme and differ only in what they compare.

For the comparison I use every field that the load fills in, apart from the detonator's colour. Colour only affects how it is drawn, and a project that recolours a detonator should not collect duplicates for it. Price is included on purpose: a design costed with one price should not quietly take another. The price of that choice is an extra catalogue entry when only the price has changed, which I find easier to notice and undo than a wrong total.

Exact equality on numbers is fragile here, because a value may have gone through a narrower type or a text form on its way to the payload. A fixed margin is no better, since a Width can be a few hundredths while a VoD is in the thousands. I therefore compare with a margin relative to the larger of the two values, one part in a million. That absorbs single precision rounding, still separates 0.032 from 0.0325 and 475 from 500, and treats two zeros as equal.

Explosives need one more change. Today they are gathered in auxExpl and added to the catalogue after the loop, so the checks never see entries from the same design. Once suffixes are really handed out, that is unsafe. If the design contains "E", which differs from the project's, and also its own different "E(2)", both could end up as "E(2)". Adding each one straight away, as the detonator loop already does, lets the second see the first and become "E(2)(2)".

A name that appears twice in the same design needs a rule too. Detonators already keep just the first, because the second finds its name taken. Explosives currently add both, although a lookup that takes the first match never reaches the second. References carry only a name, and the mapping lists are read by first match, so a second mapping could never be used. I skip any name that already has a mapping in both loops, which leaves the detonator outcome as it is and stops explosives from storing an unreachable duplicate.

Storing the mapping is only half of the work; the references have to follow it. The charge rule loop already rewrites ExplosiveName through the list, and it now does so for reused entries as well as new ones, so its comment needs correcting. Hole decks are the real gap: their det and con names go to AllDetonators without passing through replacedNamesDetonators. With suffixes in use, a deck asking for "X" would still receive a copy of the 475 entry. I rewrite both names immediately after the deck JSON is read, before any lookup.

Connections have the right idea in the wrong order. The Connection is built first, with its Detonator looked up by DN, and only afterwards is DN rewritten, too late for that lookup. It does no harm while original and final names are always equal, but it would as soon as they differ. Moving the rewrite ahead of the construction fixes it. A name without a mapping passes through unchanged, so a DN that the design does not list among its detonators still resolves, or still throws from First, as before.

Each reference must be translated exactly once. With "X" going to "X(2)" and the design's own "X(2)" going to "X(2)(2)", translating twice would send an "X" reference to the wrong entry. The decks are freshly read for each hole and rewritten once, and each connection is visited once, so this holds in the places I touch. Auxiliary decks and extra detonators probably carry their own data; whether they hold catalogue names that need the same treatment still has to be checked.

The entry point keeps its signature, so ReadInfo goes on calling load_1_3_56(MainPHP) as it does now. The class is partial and has a load method per version, so I give the helpers the same version suffix to avoid colliding with members elsewhere in it. They stay private, and the suffix format remains the one the dead loop already spelled out.

A test should start with a project holding "X" at 475 and load a design with "X" at 500, then check that the catalogue holds both, and that a deck and a connection naming "X" end up with "X(2)". Loading the same design again must not grow the catalogue. A design whose entry differs only in colour must add nothing, one with a differing Density must add a suffixed explosive and point the charge rule at it, and a design with both "X" and "X(2)" must keep their references apart.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the open blast project from a PHPMainClass payload in one pass. It first swaps in empty
  * terrain collections, then merges the incoming detonators and explosives into Main's shared
- * catalogues, renaming new entries on a clash. It records each final name in replacedName lists,
- * which are then applied to charge rules, borehole explosive names and detonator names before
+ * catalogues: an entry with equal values is reused, and one that differs under a taken name is
+ * added with a suffix. It records each final name in replacedName lists, which are then applied to
+ * charge rules, borehole explosive and detonator names, hole decks and connections before
  * those names are looked up. After that it builds boreholes, connections, crest and toe, drawn
  * points, lines and zones, rock and blast information, with most nested data arriving as JSON
  * strings read through Newtonsoft.Json. The progress bar moves through fixed bands as each stage
@@ -32,6 +33,47 @@
 {
     public partial class PhpComunication
     {
+        // Returns the name itself or, when it clashes, the first of "name(2)", "name(3)" and so on
+        // that does not.
+        static string nameWithoutClash_1_3_56(string name, Func<string, bool> clashes)
+        {
+            string candidate = name;
+            for (int count = 2; clashes(candidate); count++)
+                candidate = name + "(" + count + ")";
+            return candidate;
+        }
+
+        // Gives the catalogue name recorded for a name of the design, or the name as it stands.
+        static string finalName_1_3_56(List<replacedName> names, string name)
+        {
+            return names.Any(n => n.originalName == name) ? names.First(n => n.originalName == name).replaced : name;
+        }
+
+        // Colour is left out, because it only affects how the detonator is drawn.
+        static bool sameDetonator_1_3_56(Detonator a, Detonator b)
+        {
+            return a.TypeDetonator == b.TypeDetonator
+                && sameValue_1_3_56(a.Length, b.Length) && sameValue_1_3_56(a.Price, b.Price)
+                && sameValue_1_3_56(a.Scatter, b.Scatter) && sameValue_1_3_56(a.Gramature, b.Gramature)
+                && sameValue_1_3_56(a.TimeInhole, b.TimeInhole) && sameValue_1_3_56(a.TimeSurface, b.TimeSurface);
+        }
+
+        static bool sameExplosive_1_3_56(Explosives a, Explosives b)
+        {
+            return a.TypeExplosive == b.TypeExplosive
+                && sameValue_1_3_56(a.Density, b.Density) && sameValue_1_3_56(a.Length, b.Length)
+                && sameValue_1_3_56(a.Price, b.Price) && sameValue_1_3_56(a.Rws, b.Rws)
+                && sameValue_1_3_56(a.Weight, b.Weight) && sameValue_1_3_56(a.Width, b.Width)
+                && sameValue_1_3_56(a.Crushing, b.Crushing) && sameValue_1_3_56(a.VoD, b.VoD)
+                && sameValue_1_3_56(a.EffectiveEnergy, b.EffectiveEnergy);
+        }
+
+        // The margin is relative, so it absorbs float rounding for small and large values alike.
+        static bool sameValue_1_3_56(double a, double b)
+        {
+            return Math.Abs(a - b) <= 0.000001 * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
         /// <summary>
         /// Loads a design into the open project, replacing its boreholes, connections, charge rules
         /// and crest and toe lines while adding to the shared detonator and explosive lists. Every
@@ -83,44 +125,14 @@
                     // count.
                     Main.getProgressBarItem().Value = (int)(20.0 * i / MainPHP.detonators.Count);
                     PHPDetonator phpDetonator = MainPHP.detonators[i];
-                    // This block runs only when no existing detonator has the incoming name, so
-                    // the loop below finds a match on its first pass and exits without renaming. A
-                    // detonator whose name already exists is not added, and later lookups resolve
-                    // to the existing entry.
-                    if(!Main.AllDetonators.Any(d=>d.Name == phpDetonator.Name))
-                    {
-                        bool searching = true;
-                        // Counting starts at 2, so the first suffix tried is "(2)".
-                        int count = 2;
-                        string detonatorName = phpDetonator.Name;
-                        // Appends "(2)", "(3)" and so on to the original name until it is unused,
-                        // so "X" becomes "X(2)" if both "X" and "X(2)" are absent only after a
-                        // clash. The mapping is recorded so that charge rules, boreholes and
-                        // connections can be pointed at the final name.
-                        while (searching)
-                        {
-                            if (Main.AllDetonators.Any(d => d.Name == phpDetonator.Name))
-                            {
-                                // The suffix is always appended to the saved original name, so
-                                // successive attempts are "X(2)" and then "X(3)", never "X(2)(3)".
-                                // The new name is written back into the payload's own detonator
-                                // entry.
-                                phpDetonator.Name = detonatorName + "(" + count + ")";
-                                count++;
-                            }
-                            else
-                            {
-                                searching = false;
-                            }
-                        }
-                        // A mapping is stored for every detonator added, even when the name did
-                        // not change, in which case originalName and replaced are equal.
-                        replacedNamesDetonators.Add(new replacedName { originalName = detonatorName, replaced = phpDetonator.Name });
+                    // A name that the design lists twice is merged once, from its first entry.
+                    if(!replacedNamesDetonators.Any(n => n.originalName == phpDetonator.Name))
+                    {
                         // The type string is compared exactly, so case matters. "DualDelay",
                         // "SurfaceConnector", "InHoleDelay" and "Electronic" map to their types,
                         // and anything else becomes Cord. The payload's TimerSurface feeds
                         // TimeSurface, and its gramature feeds Gramature.
-                        Main.AllDetonators.Add(new Detonator
+                        Detonator incoming = new Detonator
                         {
                             Color = generalFunctions.stringToColorXNA(phpDetonator.Color),
                             Length = phpDetonator.Length,
@@ -131,45 +143,29 @@
                             TimeSurface = phpDetonator.TimerSurface,
                             TypeDetonator = phpDetonator.Type == "DualDelay" ? Detonator.typeOfDetonator.DualDelay : phpDetonator.Type == "SurfaceConnector" ? Detonator.typeOfDetonator.SurfaceConnector : phpDetonator.Type == "InHoleDelay" ? Detonator.typeOfDetonator.InHoleDelay : phpDetonator.Type == "Electronic" ? Detonator.typeOfDetonator.Electronic : Detonator.typeOfDetonator.Cord,
                             Gramature = phpDetonator.gramature
-                        });
-                    }
-                }
-
-                // New explosives are collected separately and added in one batch after the loop,
-                // so the duplicate checks in this loop compare only against explosives that
-                // existed before the load.
-                List<Explosives> auxExpl = new List<Explosives>();
+                        };
+                        // Only an entry with other values is a clash. A name that is still taken
+                        // after the search belongs to an equal entry, which is reused.
+                        incoming.Name = nameWithoutClash_1_3_56(phpDetonator.Name, name => Main.AllDetonators.Any(d => d.Name == name && !sameDetonator_1_3_56(d, incoming)));
+                        if (!Main.AllDetonators.Any(d => d.Name == incoming.Name))
+                            Main.AllDetonators.Add(incoming);
+                        // A mapping is stored even when the name did not change.
+                        replacedNamesDetonators.Add(new replacedName { originalName = phpDetonator.Name, replaced = incoming.Name });
+                    }
+                }
 
                 // Explosives move the progress bar from 20 toward 40.
                 for (int i = 0; i < MainPHP.explosives.Count; i++)
                 {
                     Main.getProgressBarItem().Value = 20 + (int)(20.0 * i / MainPHP.explosives.Count);
                     PHPExplosive phpExplosive = MainPHP.explosives[i];
-                    // The rename scheme matches the one for detonators. Because new explosives are
-                    // held in auxExpl until after the loop, this test and the suffix search look
-                    // only at explosives that were in the catalogue before the load.
-                    if (!Main.AllExplosives.Any(e => e.ExplosiveName == phpExplosive.Name))
-                    {
-                        bool searching = true;
-                        int count = 2;
-                        string explosiveName = phpExplosive.Name;
-                        while (searching)
-                        {
-                            if (Main.AllExplosives.Any(e => e.ExplosiveName == phpExplosive.Name))
-                            {
-                                phpExplosive.Name = explosiveName + "(" + count + ")";
-                                count++;
-                            }
-                            else
-                            {
-                                searching = false;
-                            }
-                        }
-                        replacedNamesExplosives.Add(new replacedName { originalName = explosiveName, replaced = phpExplosive.Name });
+                    // The merge follows the same rules as the one for detonators.
+                    if (!replacedNamesExplosives.Any(n => n.originalName == phpExplosive.Name))
+                    {
                         // The type string is compared exactly: "bulk" and "cartridge" map to their
                         // types, and every other value becomes booster. The payload's EfEnergy
                         // feeds EffectiveEnergy.
-                        auxExpl.Add(new Explosives
+                        Explosives incoming = new Explosives
                         {
                             Density = phpExplosive.Density,
                             ExplosiveName = phpExplosive.Name,
@@ -182,12 +178,15 @@
                             Crushing = phpExplosive.Crushing,
                             EffectiveEnergy = phpExplosive.EfEnergy,
                             VoD = phpExplosive.VoD
-                        });
-                    }
-                }
-
-                // Only from this point can the borehole loop find the new explosives by name.
-                Main.AllExplosives.AddRange(auxExpl);
+                        };
+                        // Added at once, so that the suffix search for the next explosive also
+                        // sees the names given out in this load.
+                        incoming.ExplosiveName = nameWithoutClash_1_3_56(phpExplosive.Name, name => Main.AllExplosives.Any(e => e.ExplosiveName == name && !sameExplosive_1_3_56(e, incoming)));
+                        if (!Main.AllExplosives.Any(e => e.ExplosiveName == incoming.ExplosiveName))
+                            Main.AllExplosives.Add(incoming);
+                        replacedNamesExplosives.Add(new replacedName { originalName = phpExplosive.Name, replaced = incoming.ExplosiveName });
+                    }
+                }
 
                 // Charge rule explosive names are rewritten before the rules are copied below, so
                 // the copies carry the final names.
@@ -195,8 +194,8 @@
                 {
                     // Charge rules move the progress bar from 30 toward 50.
                     Main.getProgressBarItem().Value = 30 + (int)(20.0 * i / MainPHP.chargeRules.Count);
-                    // Only the charge rule's ExplosiveName is remapped, and only when it matches
-                    // an explosive added in this load.
+                    // Only the charge rule's ExplosiveName is remapped, and only when the design
+                    // itself lists that explosive.
                     if (replacedNamesExplosives.Any(n => n.originalName == MainPHP.chargeRules[i].ExplosiveName))
                     {
                         replacedName replacement = replacedNamesExplosives.First(n => n.originalName == MainPHP.chargeRules[i].ExplosiveName);
@@ -299,10 +298,15 @@
                     // This runs after position, angle, azimuth and the boretrack measures are set,
                     // because the shape is built from them.
                     b.calculateBoretrackShape();
-                    // De holds this hole's deck JSON. Each det and con name is looked up in
-                    // AllDetonators without passing through replacedNamesDetonators, and a name
+                    // De holds this hole's deck JSON. Each det and con name is redirected to its
+                    // final catalogue name before it is looked up in AllDetonators, and a name
                     // that is not found leaves that field null.
                     List<PHPHoleDeck> HoleDeckData = JsonConvert.DeserializeObject<List<PHPHoleDeck>>(MainPHP.boreholes[i].De);
+                    HoleDeckData.ForEach(dk =>
+                    {
+                        dk.det = finalName_1_3_56(replacedNamesDetonators, dk.det);
+                        dk.con = finalName_1_3_56(replacedNamesDetonators, dk.con);
+                    });
                     b.Deck = new List<WinFormsGraphicsDevice.Class.Elements_Class.Borehole.deck>();
                     if (HoleDeckData.Count > 0)
                         for (int j = 0; j < HoleDeckData.Count; j++)
@@ -398,6 +402,8 @@
                 for (int i = 0; i < MainPHP.connections.Count; i++)
                 {
                     Main.getProgressBarItem().Value = 80 + (int)(10.0 * i / MainPHP.connections.Count);
+                    // The detonator name has to be redirected before the lookup below reads it.
+                    MainPHP.connections[i].DN = finalName_1_3_56(replacedNamesDetonators, MainPHP.connections[i].DN);
                     // Both boreholes are found by Number, and the detonator by DN, all through
                     // First. A number or name with no match throws, and the catch ends the load,
                     // leaving the boreholes already loaded in place.
@@ -408,7 +414,6 @@
                         Main = Main,
                         Detonator = Main.AllDetonators.First(d => d.Name == MainPHP.connections[i].DN)
                     };
-                    if (replacedNamesDetonators.Any(n => n.originalName == MainPHP.connections[i].DN)) { var rn = replacedNamesDetonators.First(d => d.originalName == MainPHP.connections[i].DN); MainPHP.connections[i].DN = rn.replaced; }
                     Main.getTerrain().ListConnections.Add(c);
                     // update runs only after the connection is in ListConnections.
                     Main.getTerrain().ListConnections.Last().update();
